The parameter-string classes only handle flat properties. ParameterStringParser accepts a mapping such as x => x.Connection.Port, but fails inside Parse because it tries to set Port on the top-level object. It rejects public fields outright, and values set on a struct T are lost. ParameterStringBuilder throws a NullReferenceException when an object along such a path is null.

Both classes should support nested paths of properties and fields. The parser should create missing intermediate objects. The builder should write a null intermediate as an empty value. Expressions that are not a path from the parameter should be rejected when the mapping is added, with a message that mentions fields.

Today the parser resolves each mapping through MemberExpressions.GetProperty. That method unwraps a top-level UnaryExpression, takes the MemberExpression under it and returns its PropertyInfo. It never checks what that member access is applied to. For x => x.Connection.Port the body is a MemberExpression for Port whose own Expression is the access to Connection, so GetProperty returns the PropertyInfo of Port. Parse later calls mapping.Value.SetValue(result, ...), where result is the T instance, not the Connection object. Reflection then throws a TargetException. The mapping looks valid when it is added and fails only when a value or default arrives.

The same gap lets a captured variable slip through. In x => someLocal.Prop the chain ends in a closure constant rather than the lambda parameter, and it fails the same way. Fields get an ArgumentException straight away, even though setting a field by reflection is just as easy as setting a property.

The builder has the opposite problem. It compiles whatever expression it gets, so nested paths already work there until an intermediate object is null. At that point the compiled delegate throws a NullReferenceException out of Build. The parser, meanwhile, treats an empty text as absent, so an empty value would be the natural thing for the builder to write.

I want one description of a mapping that both classes share: the ordered list of members from the lambda parameter to the named member. I add GetMemberPath and TryGetMemberPath to MemberExpressions. Both unwrap only a top-level Convert, which is the node the compiler adds for value-type members boxed to object. They then walk MemberExpressions inward while the member is a property or field, and accept the result only if the walk ends on a ParameterExpression with at least one member collected. A static member leaves a null Expression, a captured variable leaves a ConstantExpression, and a cast or method call leaves that node, so each of these yields null. GetMemberPath turns null into an ArgumentException.

That exception's text becomes "The expression must name a property or field of the parameter: " followed by the expression, which callers will notice. I keep GetProperty unchanged, because other code in the assembly may call it. Next to the path methods I add three small helpers, MemberType, ReadMember and WriteMember, so the rest of the code can treat properties and fields alike. They use the one-argument GetValue and the two-argument SetValue overloads, and the file already uses the latter.

For the parser I considered a simpler option: keep PropertyInfo and just reject nested paths at AddMemberMapping. That would turn a late failure into an early one, but it would still leave nested settings unsupported. Building them is not much harder. The mappings list now holds MemberInfo arrays. Parse looks up the type of the last member for ConvertTo, where it used to read PropertyType, and hands the converted value to a recursive SetPath.

At each intermediate step, SetPath reads the member. If the value is null, it creates one with Activator.CreateInstance on the member's type. It then recurses, and afterwards stores the child back only when the child was created here or is a value type. The write-back for structs matters because reflection returns a boxed copy. Changing that copy and not storing it would lose the value. Skipping the write-back for an existing class instance matters too: that instance was changed in place, and the member holding it may well be a get-only property.

While I am in Parse, I store the new T in an object variable and return it with a cast. For a class T this is the same reference, so nothing changes. For a struct T, which the new() constraint allows, today's code passes a fresh boxed copy to every SetValue call and returns the untouched original. Boxing once makes the values stick.

The builder's AddMemberMapping still compiles once, as its comment promises. When TryGetMemberPath returns a path longer than one member, I first rewrite it with a NullSafePath helper into a block expression. That block assigns each intermediate to a variable, returns a null object through a return label when a reference-typed intermediate is null, and otherwise converts the last access to object. Value-type intermediates get no check, because they cannot be null. Single-member paths and any other expressions compile exactly as before.

I prefer this to reading the path by reflection on every Build, which would be slower and would also change what a null T does. In the generated block the first member access is on the parameter itself, so Build(null) still throws a NullReferenceException as it does today. The null value then goes through the existing line that turns null into string.Empty before it is stored in the DbConnectionStringBuilder.

Take a worked example with a class Settings whose Connection property is null after construction, and a mapping ("Port", x => x.Connection.Port) where Port is an int. Parsing "Port=5" today converts "5" to 5 and throws a TargetException from SetValue on the Settings instance. With the new lines, SetPath finds Connection null, creates a Connection, sets its Port to 5, and stores it in Settings.Connection. On the builder side, Build on such a Settings today throws a NullReferenceException. With the new lines the value is null and is written as an empty value, the same way a null leaf is written now.

Some edge cases stay as they are. If a name is absent, has no default, and AcceptEmptyMemberValue is true, nothing is set, so no intermediate object gets created. I say so in the property's doc comment. An intermediate type without a parameterless constructor, or an interface or abstract type, only fails from Activator when Parse actually needs to create it, just as a bad leaf type fails in ConvertTo today.

A Nullable struct reached through .Value is not something this supports. I don't claim it anywhere. Default values that are not strings are still set as they are, and I change the comment to say they must match the member's type rather than the property's. The header comment, the parser's class summary and the comment about a malformed string failing before anything is set also need rewording, because they talk only about properties.

Tests should cover these cases. A nested property should be set when a containing object is created, and also when it already exists behind a get-only property. A public field should parse. A nested member inside a struct member should survive the write-back. A struct T should come back with its values. The builder should write an empty Port when Connection is null and still throw on a null root. Finally, x => someLocal.Prop and a method call should both be rejected with an ArgumentException at AddMemberMapping.

@@ -1,9 +1,11 @@
 /*
  * Converts between objects and "key=value" parameter strings. BasicKeyValueParser scans text by
  * hand and allows bracketed values that span separators. ParameterStringBuilder writes compiled
- * member values through DbConnectionStringBuilder, which quotes them as needed.
- * ParameterStringParser reads such a string back through DbConnectionStringBuilder, sets
- * properties resolved by MemberExpressions and converts each text to the property's type. Both
+ * member values through DbConnectionStringBuilder, which quotes them as needed; along a member
+ * path such as x => x.Connection.Port a null object on the way gives an empty value.
+ * ParameterStringParser reads such a string back through DbConnectionStringBuilder, sets the
+ * properties or fields at the end of member paths resolved by MemberExpressions, making missing
+ * objects on the way, and converts each text to the member's type. Both
  * classes are set up with chained AddMemberMapping calls before Build or Parse.
  */
 using System;
@@ -107,9 +109,37 @@
 
         public ParameterStringBuilder<T> AddMemberMapping(Expression<Func<T, object>> expression, string name)
         {
-            // Compiled once here, not on each Build.
-            mappings.Add(new KeyValuePair<string, Func<T, object>>(name, expression.Compile()));
+            // Compiled once here, not on each Build. A nested member path is first rewritten so
+            // that a null object on the way gives a null value instead of a
+            // NullReferenceException; a null T itself still throws.
+            var path = MemberExpressions.TryGetMemberPath(expression);
+            var getter = path == null || path.Length == 1 ? expression : NullSafePath(expression.Parameters[0], path);
+            mappings.Add(new KeyValuePair<string, Func<T, object>>(name, getter.Compile()));
             return this;
+        }
+
+        /// <summary>x => x.A.B becomes x => { var a = x.A; if (a == null) return null; return (object)a.B; }.</summary>
+        private static Expression<Func<T, object>> NullSafePath(ParameterExpression parameter, MemberInfo[] path)
+        {
+            var returnLabel = Expression.Label(typeof(object));
+            var variables = new List<ParameterExpression>();
+            var steps = new List<Expression>();
+            Expression current = parameter;
+            for (var i = 0; i < path.Length - 1; i++)
+            {
+                var step = Expression.Variable(MemberExpressions.MemberType(path[i]));
+                variables.Add(step);
+                steps.Add(Expression.Assign(step, Expression.MakeMemberAccess(current, path[i])));
+                // Only a reference can be null; a struct on the way is read as it is.
+                if (!step.Type.IsValueType)
+                {
+                    steps.Add(Expression.IfThen(Expression.ReferenceEqual(step, Expression.Constant(null, step.Type)), Expression.Return(returnLabel, Expression.Constant(null))));
+                }
+                current = step;
+            }
+            var last = Expression.MakeMemberAccess(current, path[path.Length - 1]);
+            steps.Add(Expression.Label(returnLabel, Expression.Convert(last, typeof(object))));
+            return Expression.Lambda<Func<T, object>>(Expression.Block(typeof(object), variables, steps), parameter);
         }
 
         public string Build(T myObject)
@@ -143,48 +173,108 @@
             if (property == null) throw new ArgumentException("The expression must name a property: " + expression);
             return property;
         }
+
+        /// <summary>
+        /// The members from the lambda's parameter to the named one: x => x.Connection.Port gives
+        /// Connection, then Port. Properties and fields may be mixed. A static member, a captured
+        /// variable, a method call or a cast on the way is rejected here, when the mapping is added.
+        /// </summary>
+        public static MemberInfo[] GetMemberPath<T>(Expression<Func<T, object>> expression)
+        {
+            var path = TryGetMemberPath(expression);
+            if (path == null) throw new ArgumentException("The expression must name a property or field of the parameter: " + expression);
+            return path;
+        }
+
+        /// <summary>As GetMemberPath, but null when the expression is no such path.</summary>
+        public static MemberInfo[] TryGetMemberPath<T>(Expression<Func<T, object>> expression)
+        {
+            var body = expression.Body;
+            var unary = body as UnaryExpression;
+            if (unary != null && unary.NodeType == ExpressionType.Convert) body = unary.Operand;
+            var members = new List<MemberInfo>();
+            var member = body as MemberExpression;
+            while (member != null && (member.Member is PropertyInfo || member.Member is FieldInfo))
+            {
+                members.Add(member.Member);
+                body = member.Expression;
+                member = body as MemberExpression;
+            }
+            // Only a full path ends on the parameter; a static member leaves null here, a
+            // captured variable a constant, a call or cast that node.
+            if (members.Count == 0 || !(body is ParameterExpression)) return null;
+            members.Reverse();
+            return members.ToArray();
+        }
+
+        public static Type MemberType(MemberInfo member)
+        {
+            var property = member as PropertyInfo;
+            return property != null ? property.PropertyType : ((FieldInfo)member).FieldType;
+        }
+
+        public static object ReadMember(MemberInfo member, object target)
+        {
+            var property = member as PropertyInfo;
+            return property != null ? property.GetValue(target) : ((FieldInfo)member).GetValue(target);
+        }
+
+        public static void WriteMember(MemberInfo member, object target, object value)
+        {
+            var property = member as PropertyInfo;
+            if (property != null) property.SetValue(target, value);
+            else ((FieldInfo)member).SetValue(target, value);
+        }
     }
 }
 
 namespace com.aldalin.brasalor.Commons.ParameterStrings.AttributeBased
 {
     /// <summary>
-    /// Makes an object from a "Name=value;…" parameter string: each mapped name sets its property, converted
-    /// to the property's type; a name the string lacks or leaves empty takes its value from the defaults, if any.
+    /// Makes an object from a "Name=value;…" parameter string: each mapped name sets its property or field,
+    /// possibly nested (x => x.Connection.Port), converted to the member's type; a name the string lacks or
+    /// leaves empty takes its value from the defaults, if any.
     /// </summary>
     public class ParameterStringParser<T> where T : new()
     {
-        private readonly List<KeyValuePair<string, PropertyInfo>> mappings = new List<KeyValuePair<string, PropertyInfo>>();
-
-        /// <summary>Whether a name may go without value ("Name=" or absent, and no default): the property then keeps its value.</summary>
+        private readonly List<KeyValuePair<string, MemberInfo[]>> mappings = new List<KeyValuePair<string, MemberInfo[]>>();
+
+        /// <summary>
+        /// Whether a name may go without value ("Name=" or absent, and no default): the member then keeps its
+        /// value, and no object on its path is made.
+        /// </summary>
         public bool AcceptEmptyMemberValue { get; set; }
 
         public ParameterStringParser<T> AddMemberMapping(string name, Expression<Func<T, object>> expression)
         {
-            mappings.Add(new KeyValuePair<string, PropertyInfo>(name, MemberExpressions.GetProperty(expression)));
+            mappings.Add(new KeyValuePair<string, MemberInfo[]>(name, MemberExpressions.GetMemberPath(expression)));
             return this;
         }
 
         public T Parse(string connectionString, Dictionary<string, object> defaultValues)
         {
             // The string is parsed by this assignment, so a malformed one fails before any
-            // property is set. The builder matches keys case-insensitively.
+            // member is set. The builder matches keys case-insensitively.
             var builder = new DbConnectionStringBuilder { ConnectionString = connectionString ?? string.Empty };
-            var result = new T();
+            // Boxed once, so that a struct T keeps what is set on it; a class T is the same
+            // reference either way.
+            object result = new T();
             foreach (var mapping in mappings)
             {
+                var path = mapping.Value;
+                var type = MemberExpressions.MemberType(path[path.Length - 1]);
                 object value;
                 // A name present with empty text counts as absent and falls through to the
                 // defaults.
                 if (builder.TryGetValue(mapping.Key, out value) && Convert.ToString(value, CultureInfo.InvariantCulture).Length > 0)
                 {
-                    mapping.Value.SetValue(result, ConvertTo(Convert.ToString(value, CultureInfo.InvariantCulture), mapping.Value.PropertyType));
+                    SetPath(result, path, 0, ConvertTo(Convert.ToString(value, CultureInfo.InvariantCulture), type));
                 }
                 else if (defaultValues != null && defaultValues.TryGetValue(mapping.Key, out value))
                 {
                     // String defaults are converted like parsed text. Other defaults are set as
-                    // they are, so they must already be of the property's type.
-                    mapping.Value.SetValue(result, value is string ? ConvertTo((string)value, mapping.Value.PropertyType) : value);
+                    // they are, so they must already be of the member's type.
+                    SetPath(result, path, 0, value is string ? ConvertTo((string)value, type) : value);
                 }
                 else if (!AcceptEmptyMemberValue)
                 {
@@ -193,7 +283,29 @@
                     throw new FormatException("Не указано значение параметра " + mapping.Key);
                 }
             }
-            return result;
+            return (T)result;
+        }
+
+        /// <summary>
+        /// Sets the last member of the path on the object reached through the others. A null object
+        /// on the way is made with its type's parameterless constructor and stored.
+        /// </summary>
+        private static void SetPath(object target, MemberInfo[] path, int index, object value)
+        {
+            var member = path[index];
+            if (index == path.Length - 1)
+            {
+                MemberExpressions.WriteMember(member, target, value);
+                return;
+            }
+            var child = MemberExpressions.ReadMember(member, target);
+            var created = child == null;
+            if (created) child = Activator.CreateInstance(MemberExpressions.MemberType(member));
+            SetPath(child, path, index + 1, value);
+            // A struct is read as a boxed copy, so like a new object it is stored back. An
+            // existing class instance was changed in place and is left alone, so it may sit
+            // behind a get-only property.
+            if (created || child.GetType().IsValueType) MemberExpressions.WriteMember(member, target, child);
         }
 
         private static object ConvertTo(string text, Type type)
